Ad slots have numbered events: interstitial slots 1 to 3 each have a show and a click event, and rewarded slots 1 to 6 each have a show, a click and a reward event. Nothing here turns a slot number into the right event, so every ad callback has to pick the field itself. That means a branch for each slot, repeated wherever ads are shown, clicked or rewarded. It is easy to send the wrong slot's event, and a slot with no event fails silently. I want code that knows a slot number to be able to send the matching event directly, and to be told when that slot has no event.

The class holds one shared AdjustEvent per token as public static fields and sends any of them through AdjustAnalysis. That method re-enables the SDK, tracks the event and swallows any exception. The numbered slot events are plain separate fields: ins_1_show to ins_3_show, ins_1_click to ins_3_click, rw_1_show to rw_6_show, rw_1_click to rw_6_click and rw_1_reward to rw_6_reward. The summary above them says outright that nothing maps a slot number to a field and that the caller picks.

That gap shows up in the ad manager. It sends rw_1_show, rw_3_show and rw_5_show, ins_1_click and ins_3_click, several rw_N_click events and rw_1, rw_2, rw_5 and rw_6 reward events. Each is a separate hard-coded call, so it probably branches on the slot it is handling. Every new callback repeats that branch, and a typo such as rw_2_click where rw_2_reward was meant compiles without complaint.

I want the class itself to own the number-to-event mapping, since it already owns the events. I will give each numbered group an ordered table of the existing shared objects, in slot order. I will also add five public methods: AdjustInterstitialShow, AdjustInterstitialClick, AdjustRewardedShow, AdjustRewardedClick and AdjustRewardedReward. Each takes a slot number starting at 1. A private helper, AdjustSlot, checks the number against the table's length. If it is in range, it passes the event to AdjustAnalysis, so every slot event still goes through the same enable-then-track path with the same swallowed exceptions.

Each table is placed right after the last field it refers to: ins_show_slots after ins_3_show, rw_show_slots after rw_6_show, ins_click_slots after ins_3_click, rw_click_slots after rw_6_click and rw_reward_slots after rw_6_reward. Static field initializers run in textual order, so a table declared above its fields would capture nulls. Putting each table under its group also keeps the mapping readable next to the tokens. The tables are private and readonly so that no caller can reorder or replace their entries.

I considered a switch in each method instead of tables. A switch would read the public field at call time, so it would follow a caller who assigns a new AdjustEvent to, say, rw_2_show. The tables instead hold the objects created when the class is first used. Callers today only pass the fields and probably never reassign them, and the class comment says the objects are created once and shared. A table also keeps the bounds check in one place, where five switches of three to six cases each would repeat it. So I take the tables.

For an out-of-range slot, I could throw, clamp, or report. Throwing would clash with AdjustAnalysis, which never lets a tracking failure reach the caller. Clamping would send a wrong slot's event, which is worse than sending none. So the methods return bool: true when the slot has an event and it was handed to AdjustAnalysis, false when it has none and nothing was sent. A caller that does not care can ignore the result.

The true result only means the slot was known. An SDK failure inside AdjustAnalysis is still swallowed exactly as today, so true does not promise delivery. I will say so in the doc comments to avoid misleading anyone.

Some examples. Today, code that knows it is on rewarded slot 3 must pick rw_3_show itself. With the change, AdjustRewardedShow(3) does the range check, takes rw_show_slots[2], which is rw_3_show, tracks it and returns true. AdjustRewardedShow(7) and AdjustInterstitialClick(0) both fail the check and return false. In those cases AdjustAnalysis is never called, so setEnabled(true) is not called either, and the SDK's enabled state stays as it was. AdjustInterstitialShow(3) sends ins_3_show. AdjustInterstitialShow(4) returns false, because there is no fourth interstitial slot.

Nothing existing changes. All fields keep their names, tokens and public static form, and AdjustAnalysis keeps its signature and behaviour. Every current call that passes a field compiles and sends exactly what it sends now. The unnumbered events (banner, video, the x_require and x_loaded ones) get no slot method, since they have no slots. Two comments would become false, so I will update them. The slot summary will say the methods map a number to its field while direct field use still works. The class header will mention that slot numbers can be passed instead of fields.

A test should pin down that each method, for every valid slot, passes the same object as the numbered field: AdjustRewardedReward(6) must send rw_6_reward, and the same holds for all six rewarded and three interstitial slots in each stage. It should also check that 0, a negative number, and one past the end (4 for interstitials, 7 for rewarded) return false and send nothing. Since the SDK call is static, a test probably has to observe the returned bool and compare the tables by reference rather than intercept tracking.

Later I could move the manager's hard-coded calls to the slot methods. That belongs in that file, not here.

@@ -3,7 +3,9 @@
  * interstitial, rewarded) and by stage (request, load, show, tap or click, reward), and sends any
  * of them through one static method. Each event object is created once, when the class is first
  * used, and every caller shares it. Callers pass one of these fields to AdjustAnalysis rather than
- * building their own. Each send re-enables the SDK first.
+ * building their own. For the numbered interstitial and rewarded slots, callers may instead pass
+ * the slot number to one of the slot methods, which pick the matching field. Each send re-enables
+ * the SDK first.
  */
 using System;
 using com.adjust.sdk;
@@ -35,12 +37,15 @@
 	
 	
 	/// <summary>
-	/// Interstitial slots 1 to 3 and rewarded slots 1 to 6 are separate events. Nothing here maps a
-	/// slot number to a field, so the caller picks the field for a given slot.
+	/// Interstitial slots 1 to 3 and rewarded slots 1 to 6 are separate events. The slot methods
+	/// below map a slot number to its field through the tables declared after each group; a caller
+	/// may still pick the field directly. Each table must follow the fields it holds, because static
+	/// initializers run in textual order.
 	/// </summary>
 	public static AdjustEvent ins_1_show = new AdjustEvent("EVENT_TOKEN_INS_1_SHOW");
 	public static AdjustEvent ins_2_show = new AdjustEvent("EVENT_TOKEN_INS_2_SHOW");
 	public static AdjustEvent ins_3_show = new AdjustEvent("EVENT_TOKEN_INS_3_SHOW");
+	private static readonly AdjustEvent[] ins_show_slots = { ins_1_show, ins_2_show, ins_3_show };
 	
 	public static AdjustEvent rw_1_show = new AdjustEvent("EVENT_TOKEN_RW_1_SHOW");
 	public static AdjustEvent rw_2_show = new AdjustEvent("EVENT_TOKEN_RW_2_SHOW");
@@ -48,6 +53,7 @@
 	public static AdjustEvent rw_4_show = new AdjustEvent("EVENT_TOKEN_RW_4_SHOW");
 	public static AdjustEvent rw_5_show = new AdjustEvent("EVENT_TOKEN_RW_5_SHOW");
 	public static AdjustEvent rw_6_show = new AdjustEvent("EVENT_TOKEN_RW_6_SHOW");
+	private static readonly AdjustEvent[] rw_show_slots = { rw_1_show, rw_2_show, rw_3_show, rw_4_show, rw_5_show, rw_6_show };
 	
 	
 	
@@ -56,6 +62,7 @@
 	public static AdjustEvent ins_1_click = new AdjustEvent("EVENT_TOKEN_INS_1_CLICK");
 	public static AdjustEvent ins_2_click = new AdjustEvent("EVENT_TOKEN_INS_2_CLICK");
 	public static AdjustEvent ins_3_click = new AdjustEvent("EVENT_TOKEN_INS_3_CLICK");
+	private static readonly AdjustEvent[] ins_click_slots = { ins_1_click, ins_2_click, ins_3_click };
 	
 	public static AdjustEvent rw_1_click = new AdjustEvent("EVENT_TOKEN_RW_1_CLICK");
 	public static AdjustEvent rw_2_click = new AdjustEvent("EVENT_TOKEN_RW_2_CLICK");
@@ -63,6 +70,7 @@
 	public static AdjustEvent rw_4_click = new AdjustEvent("EVENT_TOKEN_RW_4_CLICK");
 	public static AdjustEvent rw_5_click = new AdjustEvent("EVENT_TOKEN_RW_5_CLICK");
 	public static AdjustEvent rw_6_click = new AdjustEvent("EVENT_TOKEN_RW_6_CLICK");
+	private static readonly AdjustEvent[] rw_click_slots = { rw_1_click, rw_2_click, rw_3_click, rw_4_click, rw_5_click, rw_6_click };
 	
 	public static AdjustEvent rw_1_reward = new AdjustEvent("EVENT_TOKEN_RW_1_REWARD");
 	public static AdjustEvent rw_2_reward = new AdjustEvent("EVENT_TOKEN_RW_2_REWARD");
@@ -70,6 +78,7 @@
 	public static AdjustEvent rw_4_reward = new AdjustEvent("EVENT_TOKEN_RW_4_REWARD");
 	public static AdjustEvent rw_5_reward = new AdjustEvent("EVENT_TOKEN_RW_5_REWARD");
 	public static AdjustEvent rw_6_reward = new AdjustEvent("EVENT_TOKEN_RW_6_REWARD");
+	private static readonly AdjustEvent[] rw_reward_slots = { rw_1_reward, rw_2_reward, rw_3_reward, rw_4_reward, rw_5_reward, rw_6_reward };
 
 
 
@@ -95,5 +104,71 @@
 
 
 
+	/// <summary>
+	/// Sends the show event of interstitial slot 1 to 3.
+	/// </summary>
+	/// <param name="slot">Slot number, starting at 1</param>
+	/// <returns>true if the slot has an event and it was passed to AdjustAnalysis; false if not, and nothing is sent</returns>
+	public static bool AdjustInterstitialShow(int slot)
+	{
+		return AdjustSlot(ins_show_slots, slot);
+	}
+
+	/// <summary>
+	/// Sends the click event of interstitial slot 1 to 3.
+	/// </summary>
+	/// <param name="slot">Slot number, starting at 1</param>
+	/// <returns>true if the slot has an event and it was passed to AdjustAnalysis; false if not, and nothing is sent</returns>
+	public static bool AdjustInterstitialClick(int slot)
+	{
+		return AdjustSlot(ins_click_slots, slot);
+	}
+
+	/// <summary>
+	/// Sends the show event of rewarded slot 1 to 6.
+	/// </summary>
+	/// <param name="slot">Slot number, starting at 1</param>
+	/// <returns>true if the slot has an event and it was passed to AdjustAnalysis; false if not, and nothing is sent</returns>
+	public static bool AdjustRewardedShow(int slot)
+	{
+		return AdjustSlot(rw_show_slots, slot);
+	}
+
+	/// <summary>
+	/// Sends the click event of rewarded slot 1 to 6.
+	/// </summary>
+	/// <param name="slot">Slot number, starting at 1</param>
+	/// <returns>true if the slot has an event and it was passed to AdjustAnalysis; false if not, and nothing is sent</returns>
+	public static bool AdjustRewardedClick(int slot)
+	{
+		return AdjustSlot(rw_click_slots, slot);
+	}
+
+	/// <summary>
+	/// Sends the reward event of rewarded slot 1 to 6.
+	/// </summary>
+	/// <param name="slot">Slot number, starting at 1</param>
+	/// <returns>true if the slot has an event and it was passed to AdjustAnalysis; false if not, and nothing is sent</returns>
+	public static bool AdjustRewardedReward(int slot)
+	{
+		return AdjustSlot(rw_reward_slots, slot);
+	}
+
+	/// <summary>
+	/// Sends the event for a 1-based slot. An unknown slot sends nothing and leaves the SDK state
+	/// untouched. A true result does not promise delivery, since AdjustAnalysis swallows SDK failures.
+	/// </summary>
+	private static bool AdjustSlot(AdjustEvent[] slots, int slot)
+	{
+		if (slot < 1 || slot > slots.Length)
+		{
+			return false;
+		}
+		AdjustAnalysis(slots[slot - 1]);
+		return true;
+	}
+
+
+
 
 }
